If the player puts the tonometer away while its first result is still loading, the result window opens anyway once loading finishes, possibly over whatever instrument was picked next. Putting the tonometer away should hold: the late result must not open the window or leave its contents showing. The reading still counts as taken, and choosing the tonometer again should show the result.

The first activation starts an asynchronous build, and when that build ends the code sets _isUIGenerated, clears _isGenerating and calls ShowResult unconditionally. Nothing at that point asks whether the tonometer is still wanted. Deactivate calls HidePanelTextUI, which closes the right window and switches off the elements that exist at that moment, but it leaves no trace for the pending build. The UI view deactivates the tonometer without waiting on it, so a deactivation during the image load is simply overruled when the load completes.

What is missing is the player's latest intent, so I keep it in one flag, _showWhenGenerated. An activation that finds the UI not yet generated sets it, and Deactivate clears it. It has to be set before the _isGenerating check returns, because a second activation during the load leaves through that return and must still count as a request to show. Cancelling the build on Deactivate is the other obvious route, but it would discard a reading that has been taken and force a rebuild, with half-made elements to clean up. Letting the build finish and deciding only about display is smaller and keeps the one-time build intact.

Skipping ShowResult is not quite enough. The image and value text are created after Deactivate has already run, so they were never switched off and would probably appear inside a window that another instrument is using. I cannot reuse HidePanelTextUI for this, because it also calls SetTopPanelStatus(false) and SetVisibility(false, this) and could close that other instrument's window. I therefore split its loop into HidePanelElements, which touches only this instrument's own elements. HidePanelTextUI calls it as its last step, so an ordinary deactivation does the same work in the same order.

Take a pressure of "120/80". With activate, deactivate, then load completes, the present code calls ShowResult and the window comes back. With the flag false, the elements are switched off, the pressure indicator is revealed with "120/80", and AddToDiseaseHistory still runs. I reveal the indicator explicitly because ShowResult probably does that as well as opening the window, and the measurement itself is not undone by putting the instrument away. With activate, deactivate, activate, then load completes, the flag is true again and ShowResult runs as it does now. An activation after a hidden completion finds _isUIGenerated true and goes straight to showing the finished elements.

A test should hold the media load open and pin three orders: no deactivation, a deactivation before completion, and a deactivation followed by another activation. In the second it should check that the window's visibility is not changed by completion, that every generated panel element is inactive, and that the check-up is registered exactly once. A further activation should then show the result without generating anything new. The opening file comment says the first activation always shows what it builds, so it needs the new condition too.

@@ -2,8 +2,9 @@
  * Drives the tonometer step of a diagnostic scenario: activating it puts the tonometer in hand,
  * clears the choice on other marked instrument buttons, and shows the patient's pressure value in
  * the right data window. The first activation builds the window content asynchronously (a title,
- * an optional check-up image and the value text) plus an iPad text entry, then shows it and
- * registers the vital check-up. Later activations reuse the built elements and only toggle the
+ * an optional check-up image and the value text) plus an iPad text entry, then shows it, unless the
+ * tonometer was deactivated in the meantime, and registers the vital check-up either way.
+ * Later activations reuse the built elements and only toggle the
  * window. The _isUIGenerated and _isGenerating flags track that one-time build, and Lock and
  * Unlock switch the button without overriding a disabled state set at construction.
  */
@@ -50,6 +51,11 @@
 		private bool _isLocked;
 		private bool _isUIGenerated;
 		private bool _isGenerating;
+		/// <summary>
+		/// Whether the result should open once the pending generation finishes; the latest call to
+		/// Activate or Deactivate decides.
+		/// </summary>
+		private bool _showWhenGenerated;
 
 		public ScenarioInstrumentTonometer(InstrumentButton instrumentButton, DiagnosticController diagnosticController) : base(diagnosticController)
 		{
@@ -108,6 +114,9 @@
 
 			if (!_isUIGenerated)
 			{
+				// Set before the check below, so activating again during loading also counts.
+				_showWhenGenerated = true;
+
 				if (_isGenerating)
 				{
 					return;
@@ -164,7 +173,18 @@
 			// while the image is loading from starting a second generation.
 			_isUIGenerated = true;
 			_isGenerating = false;
-			ShowResult();
+			if (_showWhenGenerated)
+			{
+				ShowResult();
+			}
+			else
+			{
+				// Deactivated while loading: the right window may belong to another instrument by
+				// now, so only the own elements are switched off. The reading itself still counts.
+				HidePanelElements();
+				DiagnosticController.RevealPressureIndicator(_result);
+			}
+
 			AddToDiseaseHistory();
 		}
 
@@ -235,6 +255,11 @@
 			_rightWindow.SetTopPanelStatus(false);
 			_rightWindow.SetVisibility(false, this);
 
+			HidePanelElements();
+		}
+
+		private void HidePanelElements()
+		{
 			foreach (var item in _panelOnlyTextUIelements.Where(item => item != null))
 			{
 				item.SetActive(false);
@@ -243,6 +268,7 @@
 
 		public override UniTask Deactivate()
 		{
+			_showWhenGenerated = false;
 			HidePanelTextUI();
 			return UniTask.CompletedTask;
 		}
